Both P173 LED parameter classes carry their own copy of the code that fills the LED list and the colour list, although the order and the content rule are identical. Anyone who adds a variant or touches the slot order has to repeat the work in each class, and a slip in one of them would pair an LED with the wrong colour. The P173 family should define this once, so that a variant states nothing but its colour parameters. Creating either variant must work as before, with the same five entries in the same order in both lists.

LedParametersP173Default and LedParametersP173DortaNix each have a constructor that builds PrmIndicatorLedList from PrmIndicatorLed1 to PrmIndicatorLed5 and PrmIndicatorLedColorList from PrmIndicatorLedColor1 to PrmIndicatorLedColor5. The four assignments are two identical pairs. Each class also declares the same two getter-only list overrides so that its constructor has something to assign. The comment in the second constructor admits as much: it is built the same way, and only the colour getters it reads differ.

What really varies between the two is the colour getters. The LED getters already sit in the abstract LedParametersP173, so the base knows the five LED slots but leaves it to each subclass to put them in a list. That is the wrong side of the split. Slot order is a rule of the whole P173 family: index 0 is LED 1 in the LED list and colour 1 in the colour list. If one copy had two entries swapped, it would still compile and still hold five strings, and only that variant would show a wrong pairing.

I move both list properties and their construction into LedParametersP173. It gets a protected parameterless constructor with the same two initializers, and the subclasses lose their constructors and list overrides. The colour getters are virtual, so when the base constructor reads PrmIndicatorLedColor3, it reaches the override of the class being created. The base can therefore write the colour list without knowing which parameters are behind it.

Take a new LedParametersP173Default. Today its own constructor puts the identifier for parameter 5393 at index 0 of the colour list and the one for 4138 at index 2. With the shared constructor, the same getters run through virtual dispatch, so index 0 is still 5393 and index 2 is still 4138. For LedParametersP173DortaNix, index 0 is 5393 and index 4 is 5798, both before and after. The LED list starts with the identifier for parameter 160 in both cases. The result does not move; only the place that decides the order does.

The delicate point is a virtual call from a base constructor. At present the calls come from sealed classes, where nothing further down can override them. From the abstract base they run before any subclass constructor body, so an override that depended on state set there would see it unset. The getters involved are expression-bodied calls to DataObjectHelper.GetIdentifier with a constant ParameterId and touch no instance state, so they are safe. The existing comment makes that argument for subclass constructors; it has to be reworded as a rule for whoever writes the next override. A code analyzer may flag the pattern, and I accept that with the rule written next to it.

I considered passing the colour identifiers up as constructor arguments. A base initializer cannot read the instance getters, so each subclass would have to repeat its GetIdentifier calls there, which swaps one duplication for another. I also considered computed list properties that build a new list on every read. That would drop the constructor entirely, but the lists today keep the strings captured at construction and hand back the same instance each time. Changing that is a difference callers could notice, so the lists stay getter-only and are filled once.

Colour 1 reads parameter 5393 in both variants, and it is tempting to lift that getter too. I leave it where it is. Each variant then shows its complete colour set in one place, and the sentence saying that the subclasses differ only in colour parameters remains true. A shared value there may be a coincidence of two devices, whereas the slot order is a real rule.

Compatibility looks simple. The dialog view model creates both classes with no arguments, and the implicit public constructor of each sealed class still allows that. The abstract class already has an implicit protected constructor, so writing one out does not narrow access. The list properties keep their public names and types and are now inherited. If some other class derives from LedParametersP173 and overrides the lists itself, it should still compile, because the new overrides are not sealed; whether one exists still has to be checked. The header comment credits each subclass constructor with the copying, so it has to name the base constructor instead.

A test should create each variant and check that both lists have five entries and that entry n equals the getter for slot n+1, for LEDs and colours alike. It should also check that the two variants agree on colour index 0 and on the whole LED list, and that colour indexes 1 to 4 match each variant's own getters. That last check is the one that would catch the base constructor failing to reach the overrides.

@@ -1,8 +1,8 @@
 /*
  * Supplies the parameter identifiers for P173 devices. The abstract base maps LED slots 1 to 5 to
  * parameters 160, 557, 561, 565 and 569 through DataObjectHelper.GetIdentifier, and the two sealed
- * subclasses differ only in which colour parameters they read. Each subclass constructor copies
- * the ten identifiers into two five-entry lists in slot order. Because the getters are
+ * subclasses differ only in which colour parameters they read. The base constructor copies the
+ * ten identifiers into two five-entry lists in slot order. Because the getters are
  * expression-bodied, every later read of a single property calls GetIdentifier again, while the
  * lists keep the strings captured at construction.
  */
@@ -15,9 +15,23 @@
     public abstract class LedParametersP173 : LedParameters
     {
         /// <summary>
-        /// Calling these virtual getters from subclass constructors is harmless, because none of
-        /// them reads instance state.
+        /// Getter-only overrides, assigned once in the constructor below.
         /// </summary>
+        public override List<string> PrmIndicatorLedList { get; }
+        public override List<string> PrmIndicatorLedColorList { get; }
+
+        /// <summary>
+        /// Fills both lists for every P173 variant. The virtual getters run here before any
+        /// subclass constructor body, so an override must not read state that is set there.
+        /// </summary>
+        protected LedParametersP173()
+        {
+            // The 5 sets only the initial capacity; the initializer adds the five entries in
+            // order, so index 0 is LED 1.
+            PrmIndicatorLedList = new List<string>(5) { PrmIndicatorLed1, PrmIndicatorLed2, PrmIndicatorLed3, PrmIndicatorLed4, PrmIndicatorLed5 };
+            PrmIndicatorLedColorList = new List<string>(5) { PrmIndicatorLedColor1, PrmIndicatorLedColor2, PrmIndicatorLedColor3, PrmIndicatorLedColor4, PrmIndicatorLedColor5 };
+        }
+
         public override string PrmIndicatorLed1 => DataObjectHelper.GetIdentifier(ParameterId.PRM_160_IndicatorLed1);
         public override string PrmIndicatorLed2 => DataObjectHelper.GetIdentifier(ParameterId.PRM_557_IndicatorLed2);
         public override string PrmIndicatorLed3 => DataObjectHelper.GetIdentifier(ParameterId.PRM_561_IndicatorLed3);
@@ -27,15 +41,6 @@
 
     public sealed class LedParametersP173Default : LedParametersP173
     {
-
-        public LedParametersP173Default()
-        {
-            // The 5 sets only the initial capacity; the initializer adds the five entries in
-            // order, so index 0 is LED 1.
-            PrmIndicatorLedList = new List<string>(5) { PrmIndicatorLed1, PrmIndicatorLed2, PrmIndicatorLed3, PrmIndicatorLed4, PrmIndicatorLed5 };
-            PrmIndicatorLedColorList = new List<string>(5) { PrmIndicatorLedColor1, PrmIndicatorLedColor2, PrmIndicatorLedColor3, PrmIndicatorLedColor4, PrmIndicatorLedColor5 };
-        }
-
         /// <summary>
         /// Colours 1, 2 and 4 read _RGB parameters 5393, 5392 and 5390, while colours 3 and 5 read
         /// 4138 and 4136. Slots 0, 1 and 3 of P173DefaultConfigurableLedLookupTable, the same
@@ -46,11 +51,6 @@
         public override string PrmIndicatorLedColor3 => DataObjectHelper.GetIdentifier(ParameterId.PRM_4138_IndicatorLedColor3);
         public override string PrmIndicatorLedColor4 => DataObjectHelper.GetIdentifier(ParameterId.PRM_5390_IndicatorLedColor4_RGB);
         public override string PrmIndicatorLedColor5 => DataObjectHelper.GetIdentifier(ParameterId.PRM_4136_IndicatorLedColor1);
-        public override List<string> PrmIndicatorLedList { get; }
-        /// <summary>
-        /// Getter-only overrides, assigned once in the constructor above.
-        /// </summary>
-        public override List<string> PrmIndicatorLedColorList { get; }
     }
 
     /// <summary>
@@ -59,14 +59,6 @@
     /// </summary>
     public sealed class LedParametersP173DortaNix : LedParametersP173
     {
-        public LedParametersP173DortaNix()
-        {
-            // Built the same way as in LedParametersP173Default; only the colour getters it reads
-            // differ.
-            PrmIndicatorLedList = new List<string>(5) { PrmIndicatorLed1, PrmIndicatorLed2, PrmIndicatorLed3, PrmIndicatorLed4, PrmIndicatorLed5 };
-            PrmIndicatorLedColorList = new List<string>(5) { PrmIndicatorLedColor1, PrmIndicatorLedColor2, PrmIndicatorLedColor3, PrmIndicatorLedColor4, PrmIndicatorLedColor5 };
-        }
-
         public override string PrmIndicatorLedColor1 => DataObjectHelper.GetIdentifier(ParameterId.PRM_5393_IndicatorLedColor1_RGB);
         /// <summary>
         /// Colours 2 to 5 read parameters 5795 to 5798 in order.
@@ -75,7 +67,5 @@
         public override string PrmIndicatorLedColor3 => DataObjectHelper.GetIdentifier(ParameterId.PRM_5796_IndicatorLedColor3_DuoLed);
         public override string PrmIndicatorLedColor4 => DataObjectHelper.GetIdentifier(ParameterId.PRM_5797_IndicatorLedColor4_RYB);
         public override string PrmIndicatorLedColor5 => DataObjectHelper.GetIdentifier(ParameterId.PRM_5798_IndicatorLedColor5_DuoLed);
-        public override List<string> PrmIndicatorLedList { get; }
-        public override List<string> PrmIndicatorLedColorList { get; }
     }
 }
